Once a user has recoloured a few labels there is no simple way back to the stock colours. Each colour is its own entry, so undoing the changes means restoring them one at a time, or throwing the config file away and losing keybinds, toggles and text settings with it. Please add a "Reset Colors" switch to the General section, off by default. When it is on at startup, every colour returns to its default, all other settings keep their values, and the switch turns itself off again so later colour choices survive the next launch.

Init hands every setting to file.Bind with a default, and Bind gives back the stored value whenever the file already has one. That is right for normal use, but it means the default only matters the first time. After a colour has been changed and saved, nothing in Init ever goes back to the value written in the Bind call, even though the entry still carries it.

Take two of the generic colours. BarrelColor is bound with a default of (0.4078431, 0.5411765, 0.5607843) and AllInteractionColor with Color.gray. If the file holds red for both, Init finishes today with both entries red, and they stay red on every launch until someone sets each one by hand. The menu offers colour options for many entries, such as the Common, Lunar and Equipment tiers, so it is easy to drift away from the defaults in many places at once. Deleting the file does bring the colours back, but it takes the label text, the shadow size and everything else in there along with it.

The smallest useful thing is a one-shot boolean in the "2. General" section, next to the shadow settings, with a description that says when it acts. A user turns it on in the file and starts the game. With the same red values and the switch on, BarrelColor comes out of Init as (0.4078431, 0.5411765, 0.5607843), AllInteractionColor as gray, and the switch itself as false. With the switch off, Init ends exactly as it does now, with both entries red. I leave the menu alone, since a startup switch works without it.

For the reset itself I could write one assignment per colour field, but that repeats every default or at least every field name, and the next colour somebody adds would be forgotten. BepInEx already keeps what I need: the ConfigFile exposes its bound definitions, and each ConfigEntryBase knows its SettingType and DefaultValue. Walking the file and restoring the entries whose type is Color covers all of them, and the Bind calls remain the only place where a default is written. Selecting by type is also safer than selecting by section name, because a section may hold flags as well as colours, and the flags must not move.

Order matters here. The loop only sees entries that are already bound, so it has to run after the last Bind, which is the AllInteractionColor one. The switch can be bound earlier with the other general settings, because its value is only checked at the end. The comment on that last bind says every field is assigned by the time Init returns, and that still holds.

Saving needs a little care. A ConfigFile normally writes itself to disk on each changed value, so restoring many colours would mean many writes in a row, with the switch still stored as true until the final one. I turn SaveOnConfigSet off for the duration, clear the switch, put the previous setting back and then call Save once. The explicit Save matters even if automatic saving happens to be off, because otherwise the switch would still be true on disk and the next launch would wipe whatever colours the user had picked in between.

I also consider reacting to the switch while the game is running, through its changed event. I decide against it: a reload of the file would probably raise that event while other entries are still being read, and colours further down could then overwrite the restored ones. Acting only at startup avoids that, and the description says so plainly. The summary on Init should mention it too, since it currently describes stored values as always winning.

A test should start from a file with a non-default barrel colour, a non-default Text Shadow Size such as 3 and the switch on, then check that the colour is back at its default, the shadow size is still 3 and the switch reads false. A second Init on the saved file, after choosing a new colour, should keep that colour. A third case with the switch off should leave every stored colour alone. Comparisons after a round trip through the file should allow a small tolerance, as colours are probably stored with less precision than the floats.

@@ -39,6 +39,12 @@
         /// </summary>
         public static ConfigEntry<bool> AltTextToggle;
         public static ConfigEntry<string> AltText;
+        /// <summary>
+        /// One-shot switch. When it is true at startup, Init puts every colour entry back to its
+        /// default and then sets this entry to false again. Changing it later in the session has no
+        /// effect until the next start.
+        /// </summary>
+        public static ConfigEntry<bool> ResetColors;
 
         // --- MAIN TOGGLES ---
         public static ConfigEntry<bool> DrawTextShadow;
@@ -171,6 +177,8 @@
         /// Value comes from the file if it is already stored there, and from the given default
         /// otherwise. This must run before anything reads a field. Renaming a section or key string
         /// creates a new entry, so a value the user saved under the old name is no longer read.
+        /// If ResetColors is stored as true, the stored colours are replaced by their defaults once
+        /// everything is bound.
         /// </summary>
         public static void Init(ConfigFile file)
         {
@@ -197,6 +205,8 @@
             // The default shadow thickness is 1.5. As with LabelSize, which defaults to 12, no
             // range is enforced here.
             TextShadowSize = file.Bind("2. General", "Text Shadow Size", 1.5f, "How thick the shadow is around the text.");
+            // Only bound here. The value is acted on at the end of Init, when all colours exist.
+            ResetColors = file.Bind("2. General", "Reset Colors", false, "Set to true to restore all colors to their defaults the next time the game starts. Turns itself off afterwards.");
 
             // --- TOGGLES ---
             DrawChestsToggle = file.Bind("3. Main Toggles", "Chests", true);
@@ -322,6 +332,38 @@
             // This is the final bind. Every field declared above is assigned by the time Init
             // returns, so no entry is left null for Menu, ESP or Main.
             AllInteractionColor = file.Bind("7. Generic Colors", "All Other Interactions", Color.gray);
+
+            // This has to follow the last bind, because the reset only reaches entries that are
+            // already bound to the file.
+            if (ResetColors.Value)
+            {
+                RestoreDefaultColors(file);
+            }
+        }
+
+        /// <summary>
+        /// Sets every bound Color entry back to the default given in its Bind call and turns
+        /// ResetColors off. Entries are picked by type, so new colours are covered automatically
+        /// and toggles, keybinds, numbers and text are left alone.
+        /// </summary>
+        private static void RestoreDefaultColors(ConfigFile file)
+        {
+            // Automatic saving is paused so that the file is written once, not once per colour.
+            bool saveOnSet = file.SaveOnConfigSet;
+            file.SaveOnConfigSet = false;
+
+            foreach (ConfigDefinition definition in file.Keys)
+            {
+                ConfigEntryBase entry = file[definition];
+                if (entry.SettingType == typeof(Color))
+                {
+                    entry.BoxedValue = entry.DefaultValue;
+                }
+            }
+            ResetColors.Value = false;
+
+            file.SaveOnConfigSet = saveOnSet;
+            file.Save();
         }
     }
 }
